The message-pumping wait in the test host helpers returns nothing. A caller cannot tell whether the condition became true or the time simply ran out. A test that expects something to appear gets no signal at the wait itself. It fails later, at whatever assertion first touches the missing window or row, with a message that says nothing about the timeout.

The wait should report which of the two happened. It should also optionally fail straight away with a caller-given message when time runs out. Existing calls must behave exactly as they do now.

The helper in question is Attendre. It starts a Stopwatch and loops while the condition is false and the elapsed milliseconds are below the limit, which defaults to 10000, calling Application.DoEvents on each turn. When the loop ends it just returns. Its own summary says it returns when the condition holds or the time runs out, without failing either way, and that callers make their assertions afterwards. That contract is deliberate, and it has a gap: the outcome of the wait is thrown away.

I know of two kinds of use. One waits with the default limit for an alert window to appear after clicking the "Enregistrer et &tester" button. Another waits for the same thing with a 1000 ms limit, which looks like a negative check: give the alert a short chance to appear, then probably assert that it did not. In both cases the caller has to evaluate the condition again afterwards to know what happened. In the positive case, a missing alert shows up later as a null reference or a failed assertion on something unrelated to timing.

What I want is for the wait to say which of the two ways out it took. A caller that expects success should also be able to make a timeout fail the test right at the wait, with its own words and the time waited. The "never fails" behaviour stays the default, because the negative use depends on it. A short wait that runs out is the expected result there, not an error.

The return type changes from void to bool: true when the condition held, false when the limit was reached first. In C#, every existing call is an expression statement, and discarding the bool is legal, so nothing at the call sites needs to change. A third optional parameter, Echec, is a string defaulting to null. When it is null, behaviour is exactly today's apart from the returned value. When it is given and the condition never held, the helper fails through Assert.True(false, ...) with a text made from Echec, the milliseconds actually elapsed and the limit. The file already imports Xunit for the CollectionBehavior attribute, so Assert needs no new using. I pick Assert.True(false, message) rather than a newer explicit fail method because the two-argument Assert.True is the long-standing way to fail with a message.

Echec goes after Millisecondes so that the call passing 1000 positionally still binds to the limit. A call like Attendre(cond) still gets 10000. A caller who wants the failure with the default limit can write the argument by name.

There is one subtlety in getting the result. The naive way is to keep the loop as it is and call Condition() once more after it. That evaluates the condition one extra time. Conditions here are things like scanning the open forms for an alert, which are cheap and pure, but I would rather not change how often a caller's lambda runs. Between the last check and the extra call, no DoEvents happens, so the answers would agree anyway. Still, the cleaner fix is to keep the value from the loop test itself. I assign the result of Condition() to a local inside the while condition, so the loop calls Condition() exactly as often as before. The local then holds either true (the loop stopped because the condition held) or false (the time check stopped it). That is, it holds exactly what the loop last saw, with no second reading.

Order of evaluation matters too. The original test is !Condition() && elapsed < limit, so the condition is checked before the clock. With the assignment inside the same position, that order is kept. A condition that is already true on entry returns true immediately, without a single DoEvents, as today. With a limit of 0, the condition is evaluated once and, if false, the loop exits on the time check without pumping. That also matches the present code, and the result is false.

Two worked examples. Take Attendre(() => Alerte() != null, 1000) when no alert ever opens. Today the loop pumps for about a second, the condition stays false, and the method returns with nothing to show. With the new lines, the same pumping happens, Echec is null so nothing fails, and the method returns false, which that caller can ignore as now or assert on. Now take a positive wait written as Attendre(() => Alerte() != null, Echec: "alerte attendue") where the alert never comes. Today there is no such argument, and the test would stumble later. With the new lines, after roughly 10000 ms the test fails at the wait with "alerte attendue (condition still false after 10000 ms, limit 10000 ms)", where the first figure is the Stopwatch reading at that moment and so may be a little above the limit.

If the condition does become true, for instance on the third pump, both versions stop at that point. The new one returns true and never looks at Echec, whatever it holds. So passing a message costs nothing when the wait succeeds.

Comments have to follow. The summary on Attendre claims it returns without failing either way, which stops being true once a message can make it fail. I rewrite it to describe the bool and the optional failure, and to say why the default still never fails. The header at the top lists what the helpers do, including "pump messages until a condition holds". I extend that clause so it mentions reporting the outcome and failing on request. The rest of the header, about static state and disabled parallelism, is untouched.

For tests of the helper itself, I would want to pin down four things. A condition true on entry returns true without pumping. A condition that never holds, with no message, returns false after roughly the limit and does not throw. The same with a message throws an xunit assertion failure whose text starts with that message. A condition that flips after a few evaluations returns true and, with a message, does not fail. A counting lambda can also confirm that the number of Condition calls matches the old loop.

@@ -3,7 +3,8 @@
  * closes leftover forms, opens a fresh temporary database, runs the crontab and host scripts and
  * sets the current service, profile, administrator token and licensed modules. The other helpers
  * read fields by reflection, show a record's window, click its buttons, tick rows of a check-box
- * list, pump messages until a condition holds and read crontab back. Parallel tests are turned off
+ * list, pump messages until a condition holds (reporting whether it held, and failing the test
+ * with a given message when it did not) and read crontab back. Parallel tests are turned off
  * because these helpers all act on static state: the open database, the current user and the
  * plugin manager.
  */
@@ -108,14 +109,23 @@
         }
 
         /// <summary>
-        /// Returns when the condition holds or the time runs out, without failing either way;
-        /// callers make their assertions afterwards.
+        /// Returns when the condition holds or the time runs out: true when the condition held,
+        /// false when the time ran out first. Without Echec it never fails, so a caller waiting
+        /// for something that must not happen can make its assertions afterwards, as before.
+        /// With Echec, running out of time fails the test at the wait itself, with that text, the
+        /// time waited and the limit, rather than at a later assertion on a missing window or row.
         /// </summary>
-        public static void Attendre(Func<bool> Condition, int Millisecondes = 10000)
+        public static bool Attendre(Func<bool> Condition, int Millisecondes = 10000, string Echec = null)
         {
             var Chrono = Stopwatch.StartNew();
-            while (!Condition() && Chrono.ElapsedMilliseconds < Millisecondes)
+            // The result of the last check is kept rather than asked for again after the loop, so
+            // the condition is evaluated exactly as often as the loop needs it.
+            bool Tenue;
+            while (!(Tenue = Condition()) && Chrono.ElapsedMilliseconds < Millisecondes)
                 Application.DoEvents();
+            if (!Tenue && Echec != null)
+                Assert.True(false, $"{Echec} (condition still false after {Chrono.ElapsedMilliseconds} ms, limit {Millisecondes} ms)");
+            return Tenue;
         }
 
         /// <summary>
